The position helper can say whether a position is attacking, midfield, defending or "wing", but it cannot say which flank a position is on, or give the matching position on the other flank. Anything that wants to flip a formation, shift a player across, or tell a left-sided player from a right-sided one has to hard-code the left/right pairs itself. I'd like the helper to answer "is this position on the left?", "is it on the right?" and "what is this position's mirror?". Central positions, GK and Benched should be on neither side and mirror to themselves.

The helper groups positions by line only. `IsPositionAttacking`, `IsPositionMidfield` and `IsPositionDefending` each hold a hand-written switch. `IsPositionWing` picks out a mix of wide roles: LB, RB, LWB, RWB, LM, RM, LW, RW, LF and RF. None of these says anything about side. `IsPositionWing` returns true for LB and for RB alike, and it leaves out LCB, LCM, LDM, LAM, LSS and LCF even though those clearly sit left of centre. So a caller that needs "the same job on the other flank" gets nothing from this class.

The enum already names its sided positions in clear pairs, and every one of them appears in the existing switches: LF/RF, LSS/RSS, LCF/RCF, LB/RB, LCB/RCB, LWB/RWB, LDM/RDM, LM/RM, LCM/RCM, LW/RW and LAM/RAM. That makes eleven pairs. The central ones are GK, SW, CB, DM, CM, AM, SS and CF. Benched is in no group at all.

I want the pairs written down exactly once. Writing two more switches, one for left and one for right, plus a third mapping switch for the mirror, would list the same 22 names three times, and they could quietly drift apart. Instead I keep a single private static table, `m_leftToRightPositions`, that maps each left position to its right counterpart. All three answers come from it. A position is left if it is a key in the table and right if it is a value. Its mirror is the value when it is a key, the key when it is a value, and otherwise the position itself. The class already imports System.Collections.Generic, so a Dictionary needs no new import.

I also looked at building the mirror from the enum name by swapping a leading "L" for "R" and running it through `Enum.Parse`, the way `ParseFormationPosition` does. It is shorter, but it rests on a naming convention instead of on data. It would also make a string round-trip on every call, and it would break silently if a future enum value happened to start with L or R without having a partner. Deriving side from `IsPositionWing` is no good either, because that list mixes both flanks and misses the inside-left and inside-right roles.

The two predicates go right before `IsPositionWing`, because they are the side-aware companions of that wide-role check. `GetMirroredPosition` goes after `IsPositionsInSameCategory`, next to the other position-to-position relation. The table itself sits at the top of the class, though that does not matter because C# static field initialisers run before first use in any case. Nothing that exists today changes. The line predicates, the sorts and the parser keep their results. The callers in formation handling, the AI, free kicks, throw-ins and substitution all probably keep working untouched, because they only use the existing members.

Some worked examples. Today there is simply no answer for LCB's opposite. With the new lines, `GetMirroredPosition(LCB)` gives RCB, because LCB is a key. `GetMirroredPosition(RSS)` misses on the key lookup, finds RSS as the value paired with LSS, and gives LSS. `GetMirroredPosition(CF)` and `GetMirroredPosition(Benched)` find nothing and return the input unchanged. `IsPositionLeft(LWB)` is true and `IsPositionRight(LWB)` is false, while both are false for CB and for GK.

Edge cases are few. `ParseFormationPosition` goes through `Enum.Parse`, which also accepts numeric text. So a numeric string can probably produce an enum value with no name. Such a value is neither a key nor a value in the table, so it counts as central and mirrors to itself. That is a harmless outcome. The reverse lookup loops over eleven entries, which is trivial for something called during formation setup or AI decisions. The table must never list a position twice. A duplicate key would throw when the class is first initialised, and a duplicate value would make the reverse lookup ambiguous. With the eleven distinct pairs that cannot happen.

I keep the Dictionary keyed directly on the enum to match how the rest of the class works with `EFormationPosition` values. The collection initializer syntax is plain C# that the project's compiler handles. The doc comments on the new members state the central/GK/Benched behaviour explicitly, so nobody has to guess it from the table.

A test should check several invariants. First, for every value from `Enum.GetValues(typeof(EFormationPosition))`, mirroring twice gives the original value. Second, `IsPositionRight(p)` equals `IsPositionLeft(GetMirroredPosition(p))`. Third, no position is both left and right. Fourth, a position and its mirror always share a category by `IsPositionsInSameCategory`, except Benched, which is in none. A test should also check a few named pairs (LB↔RB, LDM↔RDM, LCF↔RCF) and that GK, CB, CM, SS and Benched mirror to themselves.

Also, `IsPositionWing` keeps its current meaning and its odd doc comment. Side and "wing" are different questions. LCM is left but not wing, and every wing position is either left or right. I leave that method alone rather than redefine it, because the AI and team passing logic rely on its exact set.

@@ -3,6 +3,24 @@
 
 public static class FormationPositionHelper
 {
+    // Every left-sided position paired with its right-sided counterpart. Positions not listed
+    // here (GK, SW, CB, DM, CM, AM, SS, CF, Benched) are central and sit on neither side.
+    private static readonly Dictionary<EFormationPosition, EFormationPosition> m_leftToRightPositions =
+        new Dictionary<EFormationPosition, EFormationPosition>()
+    {
+        { EFormationPosition.LB, EFormationPosition.RB },
+        { EFormationPosition.LCB, EFormationPosition.RCB },
+        { EFormationPosition.LWB, EFormationPosition.RWB },
+        { EFormationPosition.LDM, EFormationPosition.RDM },
+        { EFormationPosition.LM, EFormationPosition.RM },
+        { EFormationPosition.LCM, EFormationPosition.RCM },
+        { EFormationPosition.LW, EFormationPosition.RW },
+        { EFormationPosition.LAM, EFormationPosition.RAM },
+        { EFormationPosition.LF, EFormationPosition.RF },
+        { EFormationPosition.LSS, EFormationPosition.RSS },
+        { EFormationPosition.LCF, EFormationPosition.RCF },
+    };
+
     public static List<EFormationPosition> GetAttackingPositions()
     {
         List<EFormationPosition> positions = new List<EFormationPosition>();
@@ -112,6 +130,24 @@
     }
 
     /// <summary>
+    /// True for positions on the left flank, such as LB, LCB or LAM.
+    /// Central positions, GK and Benched are on neither side.
+    /// </summary>
+    public static bool IsPositionLeft(EFormationPosition position)
+    {
+        return m_leftToRightPositions.ContainsKey(position);
+    }
+
+    /// <summary>
+    /// True for positions on the right flank, such as RB, RCB or RAM.
+    /// Central positions, GK and Benched are on neither side.
+    /// </summary>
+    public static bool IsPositionRight(EFormationPosition position)
+    {
+        return m_leftToRightPositions.ContainsValue(position);
+    }
+
+    /// <summary>
     /// LB and RB are included, but LWB, RWB and the other wide positions below cover only some of
     /// the wing roles; the list is explicit rather than derived.
     /// </summary>
@@ -150,6 +186,25 @@
     }
 
     /// <summary>
+    /// Returns the same position on the opposite flank, e.g. LB gives RB and RAM gives LAM.
+    /// Central positions, GK and Benched are returned unchanged.
+    /// </summary>
+    public static EFormationPosition GetMirroredPosition(EFormationPosition position)
+    {
+        EFormationPosition mirrored;
+        if (m_leftToRightPositions.TryGetValue(position, out mirrored))
+            return mirrored;
+
+        foreach (KeyValuePair<EFormationPosition, EFormationPosition> pair in m_leftToRightPositions)
+        {
+            if (pair.Value == position)
+                return pair.Key;
+        }
+
+        return position;
+    }
+
+    /// <summary>
     /// Tries to create an FormationPosition from the input string.
     /// Returns EFormationPosition.Benched if it couldn't parse it.
     /// </summary>
